The report test only ever fills the night table with exactly two nights. The extra row, the night data and the loop bound are all fixed at two. So nothing checks the cases a real report also meets: a single night, where no row should be added and the template's empty row is used as it is, or three or more nights, where several rows are added. The tests should be able to fill the shipped template with a chosen number of nights. The row count and each night's row should be checked for one and for three nights, with the current two-night test kept as it is.

The present test opens the shipped template and adds eight pictures. It then takes table 4 and adds exactly one Row of ten cells. It declares a local `nights` array with two entries and loops `for (int n = 0; n < 2; n++)`, putting a fresh centred paragraph into each of the ten cells of rows 1 and 2. It fills three fields through Execute, saves, and reopens the result with the Open XML SDK. It asserts three rows in table 4, and that row 2 starts with "16-03-2023", "7:30:0" and "v2".

The comments describe the rule being imitated: the template's table 4 holds two rows, a header and one empty row, and wordToTemplate adds a row per extra night. The test exercises that rule at one point only. The number two is built into three separate places: the single `new Row`, the two-entry array and the loop bound. Any other night count needs the whole body copied. So the cases most likely to go wrong are never reached. One night should add no row at all. Three nights must add two rows, and each row needs its own ten cells before `Cells[c]` is indexed.

I want the filling itself to take the night count as a parameter. Then the existing Fact and a new parameterised test can share it. I move the body of the Fact into a private helper, `FillReport(int nightCount)`, which returns the saved path. The Fact becomes `FillReport(2)` followed by exactly the assertions it has now. That keeps every present check unchanged, including the literal "16-03-2023" and "7:30:0" on row 2, the eight drawings and the eight image parts. Test files must not lose or loosen checks, and this way none does.

The night data moves from a local into a static `Nights` array with three entries. The first two are the current values, unchanged, so the two-night report is byte-for-byte the same input as before. The third, "17-03-2023" with "5:45:0", exists only so that a three-night case has distinct values to check against. I keep the array short on purpose. The helper reads `Nights[n]` for `n < nightCount`, so a count above three would throw an index error. That is an acceptable, loud failure for a test helper, and the only counts used are 1, 2 and 3.

The row insertion becomes `for (int r = 1; r < nightCount; r++)`, creating one Row with ten Cells per iteration. For nightCount 1 the loop body never runs and the template's own empty row takes the only night. For nightCount 2 it runs once, which is exactly the single `new Row` of today. For nightCount 3 it runs twice. Each row still gets its ten cells right after `table.Rows.Add(row)`, as now. This matters because the filling loop later indexes `table.Rows[n + 1].Cells[c]` for c up to 9, and indexing before the cells exist would fail. The filling loop's bound changes from the literal 2 to `nightCount`. Its body is untouched apart from reading `Nights` instead of `nights`.

Several comments become false if left alone, so I mend them. The one saying "Two nights: one row is added" now has to describe the general rule. The one promising "the three rows asserted later" no longer belongs inside a helper that does no asserting. The cell comment said "The second night's row therefore starts with its date, its duration and v2". It now says every night's row starts that way, which is what both tests rely on. The Execute comment said "The checks below" look for each value. After the move those checks sit in the test that calls the helper, not below the Execute line, so it now refers to the tests.

The new test is a Theory with InlineData 1 and 3. The two-night case already has its own Fact, and running it twice would add nothing. For each count it asserts `nightCount + 1` rows in table 4, a header plus one row per night. For every night n it also asserts that row n + 1 starts with `Nights[n][0]`, `Nights[n][1]` and "v2". Checking every row, not only the last, catches a row left empty or filled twice. Checking the count catches a stray extra row. Since xUnit makes a new instance per theory case, each case gets its own `dir` from `Recordings.NewFolder()`. The two reports saved as "Report.docx" therefore cannot collide.

Take nightCount 1 as an example. Today it cannot be expressed at all; the test always produces three rows with the second night in row 2. With the helper, no row is added and row 1 gets "15-03-2023", "6:0:0" and v2 through v9. The reopened table has 2 rows, and row 1's first three cells read "15-03-2023", "6:0:0", "v2". This pins down the one-night path, where adding a row by mistake would leave an empty trailing row in the customer's report.

Now nightCount 3. Two rows of ten cells are added after the template's empty row. Rows 1, 2 and 3 get the nights of the 15th, 16th and 17th. The table has 4 rows, and row 3 starts "17-03-2023", "5:45:0", "v2". For nightCount 2 the helper does exactly what the old body did, one added row, and the Fact's assertion of 3 rows and row 2 beginning "16-03-2023", "7:30:0", "v2" holds as before.

I consider turning the existing Fact into the theory and dropping the literal two-night assertions in favour of ones computed from `Nights`. That would weaken the one test that states concrete expected text. A mistake shared by the helper and the expectations, such as reading the wrong array entry, would then go unnoticed. Keeping the Fact literal and adding a separate theory gives both a fixed-value check and a count-driven one.

I also considered building the night rows inside the theory itself, but that would duplicate the picture and field setup a second time. The pictures, Execute and Save stay in the helper for every count. The theory does not assert the drawing count or the field values, since the Fact already covers those for the same template. Its purpose is the table alone.

Nothing outside this test class calls these members. The two existing test methods, which are public, keep their names. `ReportOpenElsewhereIsNotOverwritten` is untouched; the new theory is placed just before it. The helper and the static array are private. No new imports are needed, because `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

@@ -39,8 +39,19 @@
             return path;
         }
 
-        [Fact]
-        public void TemplateIsFilledWithValuesNightsAndPictures()
+        /// <summary>The nights the tests can put in the report, in date order.</summary>
+        private static readonly string[][] Nights =
+        {
+            new[] { "15-03-2023", "6:0:0" },
+            new[] { "16-03-2023", "7:30:0" },
+            new[] { "17-03-2023", "5:45:0" },
+        };
+
+        /// <summary>
+        /// Fills the shipped template as wordToTemplate does, with the first nightCount entries of
+        /// Nights in the night table, saves it in the test folder and returns its path.
+        /// </summary>
+        private string FillReport(int nightCount)
         {
             var word = new AsposeWordHelper();
             word.OpenTempelte(Path.Combine(SimpleFilesTool.ProgramRootDirectory, "Template", "Report.docx"));
@@ -53,15 +64,18 @@
             foreach (string chart in new[] { "Duration", "Avg", "AHI", "P90", "P95" })
                 word.AddImage(Jpg(chart, 1046, 280), chart, 523, 140);
 
-            // Two nights: one row is added to the template's empty one, as wordToTemplate does.
+            // The first night goes in the template's empty row and each further night gets a row
+            // added after it, as wordToTemplate does.
             Table table = word.GetAllTable()[4];
-            // The template's table 4 holds two rows. Adding one gives rows 1 and 2 for the two
-            // nights, hence the three rows asserted later.
-            Row row = new Row(table.Document);
-            table.Rows.Add(row);
-            for (int i = 0; i < 10; i++) row.AppendChild(new Cell(table.Document));
-            string[][] nights = { new[] { "15-03-2023", "6:0:0" }, new[] { "16-03-2023", "7:30:0" } };
-            for (int n = 0; n < 2; n++)
+            // The template's table 4 holds a header row and one empty row, so nightCount nights
+            // fill rows 1 to nightCount.
+            for (int r = 1; r < nightCount; r++)
+            {
+                Row row = new Row(table.Document);
+                table.Rows.Add(row);
+                for (int i = 0; i < 10; i++) row.AppendChild(new Cell(table.Document));
+            }
+            for (int n = 0; n < nightCount; n++)
             {
                 for (int c = 0; c < 10; c++)
                 {
@@ -70,9 +84,9 @@
                     paragraph.ParagraphFormat.LineSpacing = 18;
                     paragraph.ParagraphFormat.Alignment = Aspose.Words.ParagraphAlignment.Center;
                     // The first two cells get the night's date and duration, and the others get
-                    // 'v' plus the column. The second night's row therefore starts with its date,
-                    // its duration and v2.
-                    paragraph.AppendChild(new Aspose.Words.Run(table.Document, c < 2 ? nights[n][c] : "v" + c));
+                    // 'v' plus the column. Each night's row therefore starts with its date, its
+                    // duration and v2.
+                    paragraph.AppendChild(new Aspose.Words.Run(table.Document, c < 2 ? Nights[n][c] : "v" + c));
                     // Existing cell content is removed first, so the cell text is only the new
                     // value.
                     table.Rows[n + 1].Cells[c].RemoveAllChildren();
@@ -84,11 +98,18 @@
                     run.Font.Size = 9;
                 }
             }
-            // Execute fills the template fields by name. The checks below then look for each value
-            // and confirm that no «name» placeholder is left.
+            // Execute fills the template fields by name. The tests then look for each value and
+            // confirm that no «name» placeholder is left.
             word.Execute(new Dictionary<string, string> { { "name", "Li Ming" }, { "avgP95", "9.8" }, { "a_time4", "2.75" } });
             string outPath = Path.Combine(dir, "Report.docx");
             word.Save(outPath, Aspose.Words.SaveFormat.Docx);
+            return outPath;
+        }
+
+        [Fact]
+        public void TemplateIsFilledWithValuesNightsAndPictures()
+        {
+            string outPath = FillReport(2);
 
             using (var doc = WordprocessingDocument.Open(outPath, false))
             {
@@ -107,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// One night uses only the template's empty row, and more nights add one row each. Every
+        /// night's row starts with its own date and duration.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NightTableHasOneRowPerNight(int nightCount)
+        {
+            string outPath = FillReport(nightCount);
+
+            using (var doc = WordprocessingDocument.Open(outPath, false))
+            {
+                W.Body body = doc.MainDocumentPart.Document.Body;
+                List<W.TableRow> rows = body.Descendants<W.Table>().ElementAt(4).Elements<W.TableRow>().ToList();
+                // A header row plus one row per night.
+                Assert.Equal(nightCount + 1, rows.Count);
+                for (int n = 0; n < nightCount; n++)
+                    Assert.Equal(new[] { Nights[n][0], Nights[n][1], "v2" }, rows[n + 1].Elements<W.TableCell>().Take(3).Select(c => c.InnerText));
+            }
+        }
+
         [Fact]
         public void ReportOpenElsewhereIsNotOverwritten()
         {
